When one of the four double-tap pickers on the tap-control page is handed an action that is not in its list, it simply shows no selection and nothing is recorded. A blank picker then looks the same whether no action is set or an unknown one arrived. Leave a warning in the trace output that names the picker, the value and its type, so support can tell the cases apart. What the page shows and writes back must not change.

Four pickers share one list here, built from `Enum.GetValues` over `UserInterfaceAction`, and the header comment says each selection is bound two-way by property path. `AuracastRightAction`, for instance, takes its `SelectedItem` from `AuracastDoubleTapSection.Values.RightValue`. Nothing between the source and the picker checks that the value is one the list holds. If it is not, the picker has no entry to select and stays blank, and these lines leave no record. The same blank appears when the value is null, so the screen alone cannot tell a missing setting from an unknown one.

Suppose the section supplies an enum value whose number is 99, assuming no declared member has that number. Today `AuracastRightAction` goes blank in silence. With the change it is just as blank, but the trace carries a warning that `AuracastRightAction` received '99' (UserInterfaceAction), together with the number of actions it offers. If the section supplies a declared action instead, the boxed value equals an item in the list, and both the present and the new code say nothing. I include the type name because a value of the wrong type, such as a plain integer, also fails to match while its printed text may look perfectly sensible.

The obvious hook is the picker's `SelectedIndexChanged` event, but I don't trust it for this. A picker that starts with no selection and receives an unknown value goes from no index to no index, so the event probably never fires in exactly the case I care about. I listen to `PropertyChanged` for `SelectedItem` instead, and I test the value against `ItemsSource` rather than reading `SelectedIndex`, which may not be up to date yet at that moment. Putting the check in `DoubleTapActionToTranslationConverter` would not help either: it translates the items on offer, and an unmatched value is not one of them.

Order matters. The page's constructor calls `ApplyDoubleTapSectionBindings`, and the view model is passed to the base constructor, so a binding may push its first value as soon as it is set. The handler therefore has to be attached in the loop, after the list is assigned and before any selection is bound. The loop also needs a name for each picker, so it runs over pairs of a picker and its `nameof`, which keeps the message right if a field is renamed.

Null stays quiet, because it means that nothing is chosen. That also covers the picker clearing its own selection after a failed match, which it probably does in some cases, so one bad value should give one warning. The handler only reads: it sets neither the selection nor the source, so the two-way bindings carry what they carry today. It captures the picker and a string, not the page, so it adds no new reference that would keep the page alive. I use `Trace` from the standard library since it needs no logger to be passed into the page.

A test should add a trace listener, push an undeclared action to one picker and expect a single warning with that picker's name and the value. It should also pin that a declared action and a null produce nothing, and that a value supplied before the bindings are applied is still caught.

@@ -3,9 +3,11 @@
  * binding context by property path. ApplyDoubleTapSectionBindings first gives four pickers the
  * same list of actions and the same display converter. It then binds each picker's selection
  * two-way and each section, divider and description's visibility to the Tinnitus and Auracast
- * section objects.
+ * section objects. A picker that is handed a value its list does not hold leaves a warning in
+ * the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.UserInterfaceConfiguration;
 using Syrora.OneApp.Lib.UI.VisualLayer.Page;
@@ -20,9 +22,18 @@
     {
         // The pickers offer every double-tap action, shown by its translation, as the double-tap sections' own pickers do.
         var actions = Enum.GetValues<UserInterfaceConfigurationEnums.UserInterfaceAction>().Cast<object>().ToList();
-        foreach (var picker in new[] { TinnitusRightAction, TinnitusVolumeRightAction, AuracastLeftAction, AuracastRightAction })
+        foreach (var (picker, pickerName) in new[]
+        {
+            (TinnitusRightAction, nameof(TinnitusRightAction)),
+            (TinnitusVolumeRightAction, nameof(TinnitusVolumeRightAction)),
+            (AuracastLeftAction, nameof(AuracastLeftAction)),
+            (AuracastRightAction, nameof(AuracastRightAction)),
+        })
         {
             picker.ItemsSource = actions;
+            // Attached before the selections are bound below, so the first pushed value is checked
+            // too.
+            TraceUnmatchedSelections(picker, pickerName);
             // The "." path hands each boxed action itself to the converter, which yields the text
             // shown.
             picker.ItemDisplayBinding = new Binding(".", converter: new DoubleTapActionToTranslationConverter());
@@ -53,4 +64,27 @@
         AuracastRightSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("AuracastDoubleTapSection.Visibility.ShowRightSection"));
         AuracastRightDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding("AuracastDoubleTapSection.Visibility.ShowRightSection"));
     }
+
+    // A picker handed a value outside its list just shows no selection, as it does when nothing is
+    // set. The warning tells the two apart.
+    private static void TraceUnmatchedSelections(Picker picker, string pickerName)
+    {
+        picker.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != Picker.SelectedItemProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Null means that nothing is chosen, which is no mismatch.
+            var selected = picker.SelectedItem;
+            var items = picker.ItemsSource;
+            if (selected is null || items is null || items.Contains(selected))
+            {
+                return;
+            }
+
+            Trace.TraceWarning($"Tap control picker {pickerName} received '{selected}' ({selected.GetType().Name}), which is none of its {items.Count} actions, so it shows no selection.");
+        };
+    }
 }
